The add, edit, search and remove cycle for the simple masters only ever has one row in the table. An edit that overwrites every row, a remove that empties the table, or a search that ignores its text on a matching search would all pass.

We want a cycle that can run with a second, unrelated row present and shows that this row survives each step. Use it for action types, action points, project positions and systems, with searches that find the second row too. For action types, only the edited type should be in use. Cycles that don't ask for a second row must behave as today.

The cycle in Crud empties the table, adds one row, edits it, optionally searches, optionally tries to remove it while it is in use, and finally removes it. Every step except the search is checked by counting rows, and every count is taken on a table that never holds more than that one row. This makes the counts easy to read, but it also means they cannot tell "the right row" from "all rows".

The edit shows it first. After it, Crud expects one row whose column equals sEdited. Suppose the list for action types wrote its update without limiting it to the focused row. With only "Review" in the table, one row becomes "Review meeting", the count is 1 and the check passes. With "Decision" alongside, both rows become "Review meeting", the count is 2 and the same check fails, which is what I want from it.

The remove has the same gap, and there it matters more, because the loss would be real data. Today the last check expects zero rows, so a delete that clears the whole table looks exactly like a correct one. With a second row, a correct remove leaves 1 and a careless one leaves 0. The expected number therefore has to depend on whether a second row was asked for.

The searches are weaker than they look, too. An expected result such as "Review meeting" for "review m" would also come back from a list that showed everything, since there is nothing else to show. The negative case, "meeting" giving nothing, covers part of this, but it does not prove that a successful search leaves other rows out. Once "Decision" is in the table, the existing exact comparison proves it without being changed.

I make the second row an optional argument at the end of Crud, sOther, defaulting to null. Always adding a fixed second text would be shorter, but it is not safe. The unit of measure tests call Crud with their own fill code, which probably derives more than one field from the text, and a text they did not choose could clash there or upset their searches. With a default of null their call still compiles and goes through the same checks as now.

I also considered inserting the second row directly with SQL. That would avoid one pass through the entry form, but Crud knows only one column of each table, and the others may well be required or generated. Going through the entry form with the same fill code needs no such knowledge, and it tests something extra: that a second add works after a first one and that the list then shows both rows.

The second add comes after the existing checks on the first. Those say that exactly one row carries sAdded and that the list shows it as its only node, and I want them left as they are. Only then does Crud add sOther, check that it is stored once, and expect two nodes and two rows.

The focusing has to change with it. Crud takes node 0 before the edit, the in-use step and the remove, which is right only while there is one row. With two, the position depends on how the list orders them, and "Decision" may well come before "Review". A refused remove might also reload the list without the search filter. So when sOther is given, the row is looked up by its text, in the same column that the database check uses: sAdded before the edit, sEdited afterwards. Without sOther it stays node 0, so nobody has to show the database column under the same name in the tree.

If the lookup finds nothing, it fails with a message naming the missing text. Passing -1 on to the node collection would also stop the test, but with an index error that says little about which row was expected. This matters most when a search step ends on the wrong search, because the edited row is then simply not among those shown. The comment at the search step still requires it to end on a search that shows that row, and now gives this as the reason.

The survival check is one small helper that returns at once when there is no second row, so Crud can call it after the add, the edit, the in-use attempt and the remove without repeating the condition. It asks for exactly one row with sOther. The total counts in the in-use step and after the remove become nOthers + 1 and nOthers, which work out to the present 1 and 0 when no second text is given.

The chosen texts need some care. Where the entry has a code, Filler takes it from the first three letters, so two texts that start alike would compete for one code. "Review" and "Decision" give REV and DEC, "Engineer" and "Designer" give ENG and DES, and "Cooling water" and "Fire water" give COO and FIR. The second text must also stay clear of the search that ends the step. I put both conditions in the summary of Crud, since whoever writes the next call has to know them.

For action types the in-use step currently links a detail to every type in the table. With two types that would put "Decision" in use as well, and a list that checked the wrong type would still refuse the remove. I limit the insert to the row described as "Review meeting", so the refusal can only come from the focused type. Action points already refer to the edited text alone, so their in-use step needs no such change.

Each of the four tests also searches for its second row before the existing positive searches. In systems, "fir" on index 0 should give "Fire water" through the code, and "fire w" on index 1 should give it through the description, a text the three-letter code cannot match. Positions get the same pair with "des" and "designer". These must not come last, because the step has to end with the edited row on display; placing them at the start keeps the closing searches where they are.

I choose these four because they have either a code or an in-use step, where acting on the wrong row has most ways to happen. Other lists can opt in later by naming a second text. What I can't settle from the code alone is whether each entry form accepts a second add in the same run as readily as the first. I expect it does, since it is the same button and the same form, but running the four tests has to confirm it. If one fails there, that is a finding about the list and no reason to weaken the check.

@@ -6,7 +6,9 @@
  * with Count. Filler builds that entry code from field and button names, and Search sets the
  * look-for text, clicks search and reads back the column shown. Each test passes its own form,
  * control, table and column names and texts, and optional search and in-use steps that run between
- * the edit and the remove.
+ * the edit and the remove. A test can also name a second text: Crud then adds a second row with it
+ * and checks after the edit, the in-use step and the remove that this row is still there, so a step
+ * that acts on more than the focused row is noticed.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,28 @@
         {
             tree.FocusedNode = tree.Nodes[i];
             tree.Nodes[i].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first root node that shows sText in column sField, and fails the
+        /// test when no row shown has it.
+        /// </summary>
+        static int NodeOf(TreeList tree, string sField, string sText)
+        {
+            int i = tree.Nodes.ToList().FindIndex(n => Convert.ToString(n.GetValue(sField)) == sText);
+            Assert.True(i >= 0, "The list shows no row with " + sField + " '" + sText + "'.");
+            return i;
+        }
+
+        /// <summary>
+        /// Checks that the second row of a cycle is in the table exactly once; does nothing for a
+        /// cycle without one (sOther null).
+        /// </summary>
+        static void CheckOther(string sTable, string sColumn, string sOther)
+        {
+            if (sOther == null)
+                return;
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM " + sTable + " WHERE " + sColumn + " = '" + sOther + "'"));
         }
 
         /// <summary>Fills the entry's fields (code field, when given, from the first letters) and clicks OK.</summary>
@@ -66,10 +90,15 @@
             return tree.Nodes.Select(n => Convert.ToString(n.GetValue(sField))).ToArray();
         }
 
-        /// <summary>Add (empty first: warned), edit, search (with the row shown at its end), in-use check, remove.</summary>
+        /// <summary>
+        /// Add (empty first: warned), edit, search (with the row shown at its end), in-use check, remove.
+        /// With sOther a second row of that text is added before the edit and must outlast every later step.
+        /// The list must then show sColumn under the same name, sOther must differ from sAdded in its first
+        /// three letters (they can become the code), and the last search must still show the edited row.
+        /// </summary>
         internal static void Crud<TList, TEntry>(string sGrid, string sAdd, string sEdit, string sRemove, Action<Form, string> fill,
             string sTable, string sColumn, string sAdded, string sEdited, Action<TList, TreeList> inUse = null,
-            Action<TList, TreeList> search = null)
+            Action<TList, TreeList> search = null, string sOther = null)
             where TList : Form where TEntry : Form
         {
             // Each cycle starts from an empty table, so the counts below see only the rows this
@@ -93,30 +122,49 @@
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM " + sTable + " WHERE " + sColumn + " = '" + sAdded + "'"));
                 Assert.Equal(1, tree.Nodes.Count);
 
-                // The edit acts on the single row, and afterwards exactly one row must hold
+                // The second row goes in through the same entry form, once the checks above have
+                // seen the first one alone. The list then shows both.
+                if (sOther != null)
+                {
+                    Ui.When<TEntry>(e => fill(e, sOther));
+                    Ui.Click(f, sAdd);
+                    CheckOther(sTable, sColumn, sOther);
+                    Assert.Equal(2, Count("SELECT COUNT(*) FROM " + sTable));
+                    Assert.Equal(2, tree.Nodes.Count);
+                }
+                long nOthers = sOther == null ? 0 : 1;
+                // A row on its own is node 0. Beside a second row its place depends on the order
+                // of the list, so it is looked up by its text.
+                Action<string> focusRow = s => Focus(tree, sOther == null ? 0 : NodeOf(tree, sColumn, s));
+
+                // The edit acts on the first row added, and afterwards exactly one row must hold
                 // sEdited.
-                Focus(tree, 0);
+                focusRow(sAdded);
                 Ui.When<TEntry>(e => fill(e, sEdited));
                 Ui.Click(f, sEdit);
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM " + sTable + " WHERE " + sColumn + " = '" + sEdited + "'"));
-
-                // The search step runs after the edit, so it sees only the edited text. It must
-                // end on a search that shows that row, because the next Focus takes node 0.
+                CheckOther(sTable, sColumn, sOther);
+
+                // The search step runs after the edit, so it sees the edited text and sOther, when
+                // given. It must end on a search that shows the edited row, because that row is
+                // focused next.
                 search?.Invoke(f, tree);
-                // While a row refers to the master, the remove click must leave the table with its
-                // one row.
+                // While a row refers to the master, the remove click must leave the table with all
+                // its rows.
                 if (inUse != null)
                 {
-                    Focus(tree, 0);
+                    focusRow(sEdited);
                     inUse(f, tree);
-                    Assert.Equal(1, Count("SELECT COUNT(*) FROM " + sTable));
+                    Assert.Equal(nOthers + 1, Count("SELECT COUNT(*) FROM " + sTable));
+                    CheckOther(sTable, sColumn, sOther);
                 }
-                Focus(tree, 0);
+                focusRow(sEdited);
                 // A Yes answer is queued before the remove click so its confirmation goes through
-                // and the table ends up empty.
+                // and the table ends up empty, or with the second row alone.
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, sRemove);
-                Assert.Equal(0, Count("SELECT COUNT(*) FROM " + sTable));
+                Assert.Equal(nOthers, Count("SELECT COUNT(*) FROM " + sTable));
+                CheckOther(sTable, sColumn, sOther);
                 f.Close();
             });
         }
@@ -127,8 +175,10 @@
             // Detail rows are cleared, so only the in-use step links any detail to the type.
             Ui.Exec("DELETE FROM MOM_DETAILS");
             Crud<frmTypeofActionList, frmTypeofActionentry>("xtlTA", "btnAdd", "btnProperties", "btnRemove", Filler("txtDes", "btnOK", "txtCode"),
-                "MOM_ACTION_TYPE_MASTER", "DESCR", "Review", "Review meeting", search: (f, tree) =>
-                {
+                "MOM_ACTION_TYPE_MASTER", "DESCR", "Review", "Review meeting", sOther: "Decision", search: (f, tree) =>
+                {
+                    // The second type is found by its own text, without the edited one.
+                    Assert.Equal(new[] { "Decision" }, Search(f, tree, "DESCR", "dec"));
                     // The expected results show matching from the start of the description,
                     // ignoring case: "meeting" finds nothing in "Review meeting", while "review m"
                     // finds it.
@@ -136,10 +186,10 @@
                     Assert.Equal(new[] { "Review meeting" }, Search(f, tree, "DESCR", "review m"));
                 }, inUse: (f, tree) =>
                 {
-                    // Links a detail row to every action type, so the remove click must keep the
-                    // type. The detail is deleted again so that Crud's last remove can empty the
-                    // table.
-                    Ui.Exec("INSERT INTO MOM_DETAILS (ACTION_TYPE_ID) SELECT ACTION_TYPE_ID FROM MOM_ACTION_TYPE_MASTER");
+                    // Links a detail row to the edited action type only, so the remove click must
+                    // keep that type although "Decision" is free. The detail is deleted again so
+                    // that Crud's last remove can go through.
+                    Ui.Exec("INSERT INTO MOM_DETAILS (ACTION_TYPE_ID) SELECT ACTION_TYPE_ID FROM MOM_ACTION_TYPE_MASTER WHERE DESCR = 'Review meeting'");
                     Ui.Click(f, "btnRemove");
                     Ui.Exec("DELETE FROM MOM_DETAILS");
                 });
@@ -172,8 +222,10 @@
         {
             Ui.Exec("DELETE FROM MOM_DETAILS");
             Crud<frmActionPointList, frmActionPointEntry>("xtlActionPoint", "btnAdd", "btnProperties", "btnRemove", Filler("txtDes", "btnOk"),
-                "ACTION_POINT_MASTER", "ACTION_POINT_DESC", "Send drawings", "Send drawings now", search: (f, tree) =>
-                {
+                "ACTION_POINT_MASTER", "ACTION_POINT_DESC", "Send drawings", "Send drawings now", sOther: "Order valves", search: (f, tree) =>
+                {
+                    // The second action point is found by its own text, without the edited one.
+                    Assert.Equal(new[] { "Order valves" }, Search(f, tree, "ACTION_POINT_DESC", "order"));
                     Assert.Empty(Search(f, tree, "ACTION_POINT_DESC", "drawings"));
                     Assert.Equal(new[] { "Send drawings now" }, Search(f, tree, "ACTION_POINT_DESC", "send"));
                 }, inUse: (f, tree) =>
@@ -191,8 +243,13 @@
         public void ProjectPositions()
         {
             Crud<frmProjectPositionMasterList, frmProjectPositionMasterEntry>("xtlProjectPosition", "btnAdd", "btnProperties", "btnRemove",
-                Filler("txtPosition", "btnOK", "txtCode"), "PROJECT_POSITION", "POSITION_NAME", "Engineer", "Senior engineer", search: (f, tree) =>
-                {
+                Filler("txtPosition", "btnOK", "txtCode"), "PROJECT_POSITION", "POSITION_NAME", "Engineer", "Senior engineer",
+                sOther: "Designer", search: (f, tree) =>
+                {
+                    // The second row has code DES and position "Designer"; the code and the name
+                    // each find it alone.
+                    Assert.Equal(new[] { "Designer" }, Search(f, tree, "POSITION_NAME", "des", "tsbCmbStatus", 0));
+                    Assert.Equal(new[] { "Designer" }, Search(f, tree, "POSITION_NAME", "designer", "tsbCmbStatus", 1));
                     // Code ENG (from the first name), position "Senior engineer".
                     Assert.Empty(Search(f, tree, "POSITION_NAME", "senior", "tsbCmbStatus", 0));
                     // Index 0 of tsbCmbStatus looks in the code and index 1 in the position name.
@@ -235,8 +292,12 @@
         public void Systems()
         {
             Crud<frmSystemMasterList, frmSystemMasterEntry>("xtlPGM", "tbtnNew", "tbtnEdit", "tbtnRemove", Filler("txtDesc", "btnOk", "txtCode"),
-                "PART_GROUP_MSTR", "GROUP_DESC", "Cooling water", "Cooling water system", search: (f, tree) =>
-                {
+                "PART_GROUP_MSTR", "GROUP_DESC", "Cooling water", "Cooling water system", sOther: "Fire water", search: (f, tree) =>
+                {
+                    // The second row has code FIR and description "Fire water"; the code and the
+                    // description each find it alone.
+                    Assert.Equal(new[] { "Fire water" }, Search(f, tree, "GROUP_DESC", "fir", "tsCmbSearch", 0, "tbtnSearch", "tsCmbLookFor"));
+                    Assert.Equal(new[] { "Fire water" }, Search(f, tree, "GROUP_DESC", "fire w", "tsCmbSearch", 1, "tbtnSearch", "tsCmbLookFor"));
                     // Code COO, description "Cooling water system".
                     Assert.Empty(Search(f, tree, "GROUP_DESC", "cooling", "tsCmbSearch", 0, "tbtnSearch", "tsCmbLookFor"));
                     // Index 0 of tsCmbSearch looks in the code (COO) and index 1 in the
